When all ten notification slots are occupied, a further notification is still shown straight away without a valid slot of its own. It should instead wait and appear, in order of arrival, once a slot becomes free, so that bursts of notifications stay readable and none is lost.

AddNotification assigns whatever GetValidPosition returns and shows the form at once. That works while one of the ten slots is free. When none is, the method returns 0, which is no slot at all, yet the form is shown and recorded like any other. Several late forms would all share that 0, so they probably land on top of each other or somewhere unintended. OnFrmDisposed takes the closed form out of the list, but nobody then makes use of the slot it frees.

I want a full screen to mean waiting. Every new form joins a waiting list, and one helper moves the oldest waiting form into the lowest free slot. AddNotification and OnFrmDisposed both call it, so the order of arrival holds whichever of them triggers the display. Raising the number of slots would only postpone the overlap, and refusing the form would lose a message. Callers hand their form to the shared instance and take nothing back, so the signature can stay as it is.

With slots 1, 2 and 4 taken, a new form gets Position 3 and is shown immediately, both now and afterwards. With all ten taken, an eleventh form today gets Position 0 and is shown. Afterwards it stays hidden, and if the form in slot 4 is then disposed, it appears with Position 4. The difference a caller can notice is that, on a full screen, the form is not yet visible when AddNotification returns.

A waiting form may be disposed before its turn, and showing it later would throw. I therefore subscribe to Disposed on arrival, and the handler clears the form from both lists before looking for the next one. Tests should pin down the eleventh form waiting, two waiting forms appearing in order, and a disposed waiting form being skipped. Application shutdown still has to be checked, because closing shown forms one after another could bring up waiting ones on the way out.

@@ -2,8 +2,9 @@
  * Shows notification forms in up to ten numbered screen slots and speaks messages aloud through
  * speech synthesis. The static constructor creates one shared instance, exposed through Instance,
  * and that instance keeps its list of open forms. AddNotification takes the lowest free slot from
- * that list, shows the form and records it. When a form is disposed, its handler removes it from
- * the list, which frees the slot for the next notification. SpeekMessage does not use the slots
+ * that list, shows the form and records it; while all ten slots are taken the form waits instead.
+ * When a form is disposed, its handler removes it from the list and shows the oldest waiting form,
+ * if there is one, in the freed slot. SpeekMessage does not use the slots
  * and depends only on the registry sound setting.
  */
 using Caldazo.Academy.Lib.RegistryData;
@@ -88,13 +89,28 @@
 
         private NotificationForm _notification;
 
+        /// <summary>
+        /// Forms not shown yet because every slot is taken, oldest first.
+        /// </summary>
+        private readonly List<NotificationForm> _waitingList = new List<NotificationForm>();
+
         public void AddNotification(NotificationForm notification)
         {
-            // The slot is computed before the form joins the list. Subscribing to Disposed before
-            // Show keeps the list in step with forms that close.
-            notification.Position = GetValidPosition();
-            _notification = notification;
-            _notification.Disposed += OnFrmDisposed;
+            // Subscribing to Disposed before Show keeps both lists in step with forms that close.
+            notification.Disposed += OnFrmDisposed;
+            _waitingList.Add(notification);
+            ShowNextWaiting();
+        }
+
+        private void ShowNextWaiting()
+        {
+            // GetValidPosition returns 0 while all ten slots are taken.
+            var position = GetValidPosition();
+            if (position == 0 || _waitingList.Count == 0) return;
+
+            _notification = _waitingList[0];
+            _waitingList.RemoveAt(0);
+            _notification.Position = position;
             _notification.Show();
             _notificationList.Add(_notification);
         }
@@ -118,6 +134,8 @@
         {
             var nf = (NotificationForm)sender;
             _notificationList.Remove(nf);
+            _waitingList.Remove(nf);
+            ShowNextWaiting();
         }
 
         /// <summary>
